The tiling conversions only work for square thumbnails whose side is a power of two, and nothing enforces that. A 3×3 image comes back with five of its nine pixels black. A 2×4 image loses half its pixels. A side of 0 recurses until the process dies. A buffer shorter than width*height*2 makes the unsafe copy write past the end of its array.

Unsupported sizes and mismatched buffer lengths should be refused cleanly, before anything is read, written or corrupted. The file-level conversions should report them as a failure, and the buffer conversions should return no result. Valid square power-of-two sizes must behave exactly as now.

The two public buffer routines, rearrange_pixels and derange_pixels, turn the bytes into ushorts, pin them, and hand raw pointers to a private recursive overload. That overload splits the block into four quadrants, halving width and height together. It stops only when width reaches exactly 1, copying one pixel there. It never checks a bound, so whether every pixel is visited exactly once depends entirely on the sizes passed in. The public overloads pass width and height through unchanged, and the file routines iThmb2PPM and PPM2iThmb pass through whatever the caller gives them.

This is correct only for a square block whose side is a power of two. In that case both sides reach 1 at the same level. The four quadrant blocks of (width/2)*(height/2) source pixels then tile the destination exactly.

For any other size it goes wrong. Take 3×3: width/2 and height/2 are both 1, so the four source blocks are one pixel each, at offsets 0, 1, 2 and 3. The destinations are 0, 1*3 = 3, 1 and 3+1 = 4, and each call hits the base case at once. Five of the nine destination pixels are never written and stay zero. Five of the nine source pixels are never read. iThmb2PPM then writes a PPM that is mostly black and returns true.

Non-square sizes fail too. At 2×4 the quadrants are one pixel wide and two tall, but the base case copies only one pixel, so half of each quadrant stays empty. At 4×2 the second level has height 1, so height/2 is 0 and the four sub-blocks share one source offset. Pixels are duplicated and others are dropped.

Two cases are worse than wrong output. With width 0, width never equals 1 and width/2 stays 0, so the recursion never ends. The resulting stack overflow cannot be caught and takes the process down. Through iThmb2PPM this needs only a width of 0 and any existing file, because a zero-length read passes the length check. A buffer that does not match the size is the other case. The public overloads size their arrays from src.Length, not from width and height. So rearrange_pixels(new byte[8], 4, 4) pins four ushorts while the recursion writes sixteen, and the unsafe code writes into memory that belongs to something else.

I will not try to extend the recursion to non-square or non-power-of-two sizes. The quadrant order is a stored layout: thumbnail files written today must keep reading back the same way. Only the square power-of-two case has a defined meaning in the current lines. Inventing a tiling for a 3×3 or 4×2 block would mean guessing a format. Refusing such sizes is the honest fix. The valid cases stay byte for byte identical.

The condition goes into one small private predicate. It takes the side lengths and returns true when width is positive, equals height, and has a single bit set, tested as width & (width - 1) being 0. Both public buffer overloads use it. They also require src.Length to equal width*height*2. I compute that product in long, because a square of side 65536 would overflow int and wrap to 0, and an empty buffer would then slip through.

When the check fails, the buffer overloads return null. The file already uses that convention: UnpackRgb555 and PackRgb555 return null for a wrong size. PPM2iThmb already treats a null from derange_pixels as failure. Throwing an exception would be a different style from the rest of the class.

In the file routines I put the same predicate first, before any file is opened. iThmb2PPM and PPM2iThmb both return bool for "could not convert", so an unsupported size returns false there. iThmb2PPM only ever passes rearrange_pixels a buffer of width*height*2 bytes computed in int, so after the early check its call can get null back only when that product wraps, as at a side of 65536. I leave its later flow as it is.

Callers will notice a few differences. iThmb2PPM and PPM2iThmb return false for sizes that used to produce garbage or crash. For an unsupported size they now return false even when the source file is missing, where File.Open would have thrown before. The two public buffer routines return null instead of scrambling or overrunning. The existing round trip of a 4×4 image through PPM2iThmb and then iThmb2PPM passes the check and behaves exactly as before. The untiled Img2iThmb and iThmb2Img path is untouched, so the 4×3 image conversion keeps working.

The comments need matching updates. The summaries of both public buffer routines, iThmb2PPM and PPM2iThmb should state the new failure results. The note in the pointer recursion about width and height halving together should say why that is safe: callers guarantee a square power-of-two side, and nothing in the recursion checks bounds. The derange_pixels pointer summary should say it has the same requirement.

Tests should pin the boundaries. Sizes 1×1, 2×2 and 4×4 must round-trip as now, with 2×2 tiled a,b,c,d untiling to a,c,b,d. iThmb2PPM with 3×3, 2×4 and 0×0 should return false without writing the destination file. PPM2iThmb with 3×3 should return false and leave the target file's bytes as they were. rearrange_pixels and derange_pixels should return null for an 8-byte buffer claimed as 4×4, and for an odd-length buffer.

@@ -23,12 +23,30 @@
 	public class iThmbDB
 	{
 		/// <summary>
+		/// Tells whether the quadrant recursion visits every pixel exactly once. It halves width
+		/// and height together and stops at width 1, so the block must be square with a side that
+		/// is a power of two: a zero side never reaches 1, a side of 3 stops after covering only
+		/// four of nine pixels, and a 2×4 block stops with half of each quadrant untouched.
+		/// </summary>
+		private static bool IsTileable(int width, int height)
+		{
+			return width > 0 && width == height && (width & (width - 1)) == 0;
+		}
+
+		/// <summary>
 		/// Untiles a buffer of 16-bit pixels into row-major order. The bytes become ushorts, the
 		/// pointer overload writes them into a new pinned array, and the result is copied back and
-		/// turned into bytes of the same length as src.
+		/// turned into bytes of the same length as src. Returns null unless width and height are
+		/// equal powers of two and src holds exactly width*height*2 bytes, since any other size
+		/// would make the pointer overload skip, repeat or overrun pixels.
 		/// </summary>
 		public static byte[] rearrange_pixels(byte[] src, int width, int height)
 		{
+			if (!IsTileable(width, height) || src.Length != (long)width * height * 2)
+			{
+				return null;
+			}
+
 			ushort[] pixels_s = new ushort[src.Length/2];
 			for(int i=0; i<pixels_s.Length; i++)
 			{
@@ -71,7 +89,9 @@
 		private static unsafe ushort *rearrange_pixels(ushort *pixels_s, ushort *pixels_d, int width, int height, int row_stride)
 		{
 			// Recursion ends at blocks one pixel wide, which copy a single pixel; width and height
-			// halve together at each level.
+			// halve together at each level. Callers pass only square power-of-two sizes checked by
+			// IsTileable, so both sides reach 1 at the same level and each pixel is copied once;
+			// nothing here checks bounds, so any other size reads or writes outside the buffers.
 			if (width == 1)
 			{
 				*pixels_d = *pixels_s;
@@ -89,7 +109,8 @@
 		/// <summary>
 		/// Walks the same quadrant recursion as the pointer rearrange_pixels but copies from the
 		/// row-major pixels_d into the tiled pixels_s, and returns pixels_s. With 2×2 row-major
-		/// a,c,b,d it rebuilds the tiled order a,b,c,d.
+		/// a,c,b,d it rebuilds the tiled order a,b,c,d. It has the same size requirement as the
+		/// pointer rearrange_pixels and checks no bounds either.
 		/// </summary>
 		private static unsafe ushort *derange_pixels(ushort *pixels_s, ushort *pixels_d, int width, int height, int row_stride)
 		{
@@ -111,10 +132,17 @@
 
 		/// <summary>
 		/// Tiles a row-major 16-bit buffer. The input is pinned as the row-major side and a new
-		/// array receives the tiled result, the reverse of the roles in rearrange_pixels.
+		/// array receives the tiled result, the reverse of the roles in rearrange_pixels. Returns
+		/// null unless width and height are equal powers of two and src holds exactly
+		/// width*height*2 bytes.
 		/// </summary>
 		public static byte[] derange_pixels(byte[] src, int width, int height)
 		{
+			if (!IsTileable(width, height) || src.Length != (long)width * height * 2)
+			{
+				return null;
+			}
+
 			ushort[] pixels_s = new ushort[src.Length/2];
 			for(int i=0; i<pixels_s.Length; i++)
 			{
@@ -148,11 +176,19 @@
 		/// <summary>
 		/// Extracts one thumbnail from a file of fixed-size parts and writes it as a P6 PPM. Only
 		/// the first width*height*2 bytes of the part are read. Example: width 4, height 4,
-		/// partSizeInFile 40 and partIndex 2 read 32 bytes from offset 80. Returns false when the
-		/// file is too short or the unpacked size does not match.
+		/// partSizeInFile 40 and partIndex 2 read 32 bytes from offset 80. Returns false, before
+		/// opening either file, when width and height are not equal powers of two, and otherwise
+		/// when the file is too short or the unpacked size does not match.
 		/// </summary>
 		public static bool iThmb2PPM(string fileName, int width, int height, int partSizeInFile, int partIndex, string destFileName)
 		{
+			// The untiling only covers square power-of-two sizes; anything else would produce a
+			// scrambled or partly black image.
+			if (!IsTileable(width, height))
+			{
+				return false;
+			}
+
 			int partSizeInDest = width * height * 2;
 			int seekOffset = partSizeInFile * partIndex;
 			byte[] iThmb = new byte[partSizeInDest];
@@ -197,10 +233,18 @@
 		/// <summary>
 		/// Writes the pixels of a PPM into slot partIndex of a thumbnail file. Here the slot size
 		/// is exactly width*height*2, so slots lie back to back. File.OpenWrite does not truncate,
-		/// so bytes outside the slot keep their values.
+		/// so bytes outside the slot keep their values. Returns false without opening either file
+		/// when width and height are not equal powers of two.
 		/// </summary>
 		public static bool PPM2iThmb(string fileName, int width, int height, int partIndex, string destFileName)
 		{
+			// The tiling only covers square power-of-two sizes; anything else would write a
+			// scrambled or partly empty slot.
+			if (!IsTileable(width, height))
+			{
+				return false;
+			}
+
 			int partSizeInFile = width * height * 2;
 			int seekOffset = partSizeInFile * partIndex;
 			byte[] dataRgb = new byte[width*height*3];
